The options panel has no display settings. It already holds fields for a resolution drop-down and a full screen toggle, but nothing finds, fills or reads them. Players cannot change resolution or switch between windowed and full screen from this panel.

The panel should list the resolutions the screen supports, with the current one selected, and show whether the game is full screen. Choosing another entry or flipping the toggle should apply it straight away. Panels built without these two controls, such as those put together in code, must keep working as they do now.

Today Start looks up nine children by name and copies GameManager's stored values into them. Each public handler reads one control back and pushes its value to GameManager. The class also declares resolutionDropDown and fullScreenToggle, but Start never assigns them and no handler reads them. They stay null for the object's whole life, and the panel offers nothing for the display. The feature was plainly intended and left half done. Finishing it is the natural next step for this file.

The first question is where the values come from and where they go. Every other control round-trips through GameManager.managerInstance. For resolution and full screen, though, the real state lives in Unity's Screen class, and I know of no GameManager field that holds it. Keeping a second copy in the manager would only risk the two falling out of step. So the new controls read Screen.resolutions, Screen.width, Screen.height and Screen.fullScreen. They apply changes with Screen.SetResolution and by assigning Screen.fullScreen. All of this is UnityEngine, which the file already imports. Dropdown comes from UnityEngine.UI, which is imported too.

The second question is how strict the lookups should be. The existing ones call transform.FindChild(...).gameObject directly, so a missing child throws in Start. The panel is sometimes built in code, with the component added at runtime, and such panels probably lack these two new children. If I copy the strict pattern, those panels would throw partway through Start. Everything that follows would be skipped, including the volume sliders that currently fill correctly. So for these two children only, I keep the Transform from FindChild and take its gameObject only when it is not null. Fill and the handlers then skip a control that is absent. The nine existing lookups keep their current behaviour, because changing them is not part of this work.

To fill the drop-down I add one private helper, FillResolutionDropDown, and call it from Start only when the drop-down was found. It stores Screen.resolutions in a new field, resolutions, and calls ClearOptions to remove any placeholder entries from the prefab. It adds one OptionData per resolution, labelled width, " x ", height, " @ ", refresh rate and "Hz". The refresh rate goes in the label because Screen.resolutions often repeats one size at several rates. Without it the list would show identical-looking lines. While looping, it remembers the index whose width and height match Screen.width and Screen.height. Then it sets dropDown.value to that index and calls RefreshShownValue so the caption shows it. If several entries share the current size, the last match wins. That is usually the highest refresh rate, which is a sensible default to show.

Storing the array in a field, rather than calling Screen.resolutions again in the handler, matters. The index the player picks must refer to the same list that built the options. The handler should not depend on a second call returning the same order.

ChangeResolution reads the drop-down's value and looks it up in resolutions. It calls Screen.SetResolution with that width, height and refresh rate, and passes the current Screen.fullScreen so picking a size does not silently change the window mode. It returns early if the drop-down was never found, if resolutions was never filled, or if the index falls outside the array. That last case can happen on a platform where Screen.resolutions comes back empty: the drop-down then has no options, but its value is still 0. ToggleFullScreen copies the toggle's isOn into Screen.fullScreen, and returns early if there is no toggle.

There is one wrinkle in Start. Setting dropDown.value and toggle.isOn fires their onValueChanged events, just as setting the slider values already does for the existing handlers. If the prefab wires those events to the new handlers, Start calls them with the current state. I make sure resolutions is assigned before dropDown.value is set, so ChangeResolution sees a filled array at that point. The worst case is that the current resolution is set again to itself, which is harmless. The toggle case just assigns Screen.fullScreen its own value.

Here is an example. Say Screen.resolutions holds 1280x720 at 60 and 1920x1080 at 60, and the game runs at 1920x1080. Under the present code the drop-down, if the prefab has one, keeps whatever placeholder options it was authored with, and selecting an entry does nothing. Under the new code the drop-down lists "1280 x 720 @ 60Hz" and "1920 x 1080 @ 60Hz" with index 1 selected. Picking index 0 calls Screen.SetResolution(1280, 720, Screen.fullScreen, 60). If the game is windowed, the toggle starts unchecked. Checking it sets Screen.fullScreen to true, and any later resolution change keeps full screen because it passes Screen.fullScreen along.

For a panel added in code with no such children, both new lookups return null. Start skips the fill, and both new handlers return without doing anything. The nine existing controls are found and filled in the same order as before, so such panels behave exactly as they do now. The CanvasGroup alpha that the panel exposes is not touched.

The header comment says Start fills controls from GameManager's stored settings and that each handler writes to GameManager. With this work the display controls read from and write to the screen instead, so I reword the comment to say that. I also state that these two controls are optional.

A test should check three things. A panel without the two children still starts, with its sliders filled as before. A panel with a Dropdown child named "ResolutionDropDown" ends up with one option per entry in Screen.resolutions, and its value points at the entry matching the current width and height. A "FullScreenToggle" child starts with isOn equal to Screen.fullScreen. Testing ChangeResolution with an out-of-range value, forced through the Dropdown, would pin down that it returns instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Options panel. Start finds its child controls by name and fills them from GameManager's stored
- * settings. Each public handler, called from UI events, reads its control back and writes the
- * value to GameManager.
+ * settings; the optional resolution drop-down and full screen toggle are filled from the current
+ * screen instead. Each public handler, called from UI events, reads its control back and writes the
+ * value to GameManager, or to the screen for the display settings.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,8 @@
     private GameObject cameraShakeToggle;
     private GameObject resolutionDropDown;
     private GameObject fullScreenToggle;
+    // The resolutions listed in the drop-down, in option order.
+    private Resolution[] resolutions;
 
     private AudioSource DialogueTest;
     private AudioClip testSound;
@@ -43,6 +46,17 @@
         musicVolumeSlider = transform.FindChild("MusicVolume").gameObject;
         sfxVolumeSlider = transform.FindChild("SFXVolume").gameObject;
         dialogueVolumeSlider = transform.FindChild("DialogueVolume").gameObject;
+        // Display controls are optional; panels built without them keep working.
+        Transform resolutionChild = transform.FindChild("ResolutionDropDown");
+        if (resolutionChild != null)
+        {
+            resolutionDropDown = resolutionChild.gameObject;
+        }
+        Transform fullScreenChild = transform.FindChild("FullScreenToggle");
+        if (fullScreenChild != null)
+        {
+            fullScreenToggle = fullScreenChild.gameObject;
+        }
 
         //Setting stored values for sliders
         mouseSensetivitySlider.GetComponent<Slider>().value = GameManager.managerInstance.sensitivity.x;
@@ -54,6 +68,16 @@
         musicVolumeSlider.GetComponent<Slider>().value = GameManager.managerInstance.musicVolume;
         sfxVolumeSlider.GetComponent<Slider>().value = GameManager.managerInstance.sfxVolume;
         dialogueVolumeSlider.GetComponent<Slider>().value = GameManager.managerInstance.dialogueVolume;
+
+        //Setting current display values
+        if (resolutionDropDown != null)
+        {
+            FillResolutionDropDown();
+        }
+        if (fullScreenToggle != null)
+        {
+            fullScreenToggle.GetComponent<Toggle>().isOn = Screen.fullScreen;
+        }
     }
 
     public void ChangeMouseSensitivity()
@@ -78,6 +102,28 @@
     public void ToggleInvertX()
     {
         GameManager.managerInstance.invertX = invertX.GetComponent<Toggle>().isOn;
+    }
+    public void ChangeResolution()
+    {
+        if (resolutionDropDown == null || resolutions == null)
+        {
+            return;
+        }
+        int index = resolutionDropDown.GetComponent<Dropdown>().value;
+        if (index < 0 || index >= resolutions.Length)
+        {
+            return;
+        }
+        Resolution chosen = resolutions[index];
+        Screen.SetResolution(chosen.width, chosen.height, Screen.fullScreen, chosen.refreshRate);
+    }
+    public void ToggleFullScreen()
+    {
+        if (fullScreenToggle == null)
+        {
+            return;
+        }
+        Screen.fullScreen = fullScreenToggle.GetComponent<Toggle>().isOn;
     }
     public void ChangeMasterVolume()
     {
@@ -108,4 +154,24 @@
             DialogueTest.PlayOneShot(testSound, 1.0f);
         }
     }
+
+    private void FillResolutionDropDown()
+    {
+        Dropdown dropDown = resolutionDropDown.GetComponent<Dropdown>();
+        // Stored before the value is set, so a handler fired by that change sees the same list.
+        resolutions = Screen.resolutions;
+        dropDown.ClearOptions();
+        int currentIndex = 0;
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            Resolution option = resolutions[i];
+            dropDown.options.Add(new Dropdown.OptionData(option.width + " x " + option.height + " @ " + option.refreshRate + "Hz"));
+            if (option.width == Screen.width && option.height == Screen.height)
+            {
+                currentIndex = i;
+            }
+        }
+        dropDown.value = currentIndex;
+        dropDown.RefreshShownValue();
+    }
 }
